The slideshow always opens on the first picture and always advances every two seconds once started. There is no way to link to a particular picture, and no way to slow the show down or speed it up without editing the page. It should be possible to give the starting picture and the slide interval in the page address. Missing, non-numeric or out-of-range values should quietly fall back to today's behaviour: picture 0 and a 2000 ms interval. Opening the page with no query string must behave exactly as it does now.

The page keeps the current picture index in `hiddenImageIndex` and rebuilds `Image1.ImageUrl` from it. `CallbackPanel1_Request` parses the hidden value, adds one and wraps back to 0 once the result goes past 4. The start branch of `imgButtonStartPause_Click` sets `CallbackPanel1.AutoCallbackSpan` to the literal 2000, and the first and last buttons write `benz0.jpg`/"0" and `benz4.jpg`/"4" by hand. `Page_Load` is empty. So the starting picture comes only from whatever the markup renders, and the interval is fixed in code. Neither can be chosen from outside.

The natural way to configure a demo page like this is through its address. A request such as `?image=3&interval=5000` should open on `benz3.jpg` and, once started, advance every five seconds. Only the initial GET should read these values. On later requests the hidden field and the button state already carry everything, so the reading belongs in `Page_Load` under `!IsPostBack`.

That guard depends on the panel's callbacks counting as postbacks. The callback handler already reads `hiddenImageIndex.Value` from the posted form, so those requests probably carry the form and `IsPostBack` is probably true for them. A test has to confirm this. If it were false, every callback would reset the picture to the query value.

The picture index can simply be written into the hidden field and the image on first load, and every later step works from there. The interval is different. It is only used when the start button is clicked, which is a later request, and by then the query string may no longer be in hand. I keep it in `ViewState` behind a small private `SlideInterval` property. The property returns the default of 2000 when nothing has been stored. If `ViewState` did not survive some request path, the show would fall back to today's two seconds rather than break. I prefer that to a second hidden input, because nothing client-side needs to read the interval.

To stop the number of pictures being repeated as a bare 4, I introduce `ImageCount = 5` and `LastImageIndex = ImageCount - 1`. I also add a `ShowImage(int)` helper that sets both the URL and the hidden value together. The callback, the first button, the last button and the new first-load code all go through it, so the image and the hidden field cannot drift apart. The existing comment in the first button already states that this pairing matters. The pause branch still formats its URL straight from `hiddenImageIndex.Value`. That is correct as it stands, and I leave it untouched.

Parsing the query values needs care. The file targets the old designer-era framework, where `int.TryParse` is not available. I write a `ParseOrDefault(text, default, min, max)` helper that returns the default for null or empty text, catches `FormatException` and `OverflowException` from `int.Parse`, and returns the default when the value falls outside the bounds. For the picture the bounds are 0 to `LastImageIndex`. For the interval I allow 500 to 60000 ms. That keeps a typo such as `?interval=5` from hammering the server with callbacks. The callback handler's own `int.Parse` stays as it is, with its comment about throwing still true. The hidden field is filled by the page, not by a user-typed address.

Worked examples. With no query string, the present lines show whatever the markup sets, probably `benz0.jpg` with a hidden value of "0". The new first-load code calls `ShowImage(0)`, which yields the same URL and value, and `SlideInterval` becomes 2000. Pressing start then sets `AutoCallbackSpan` to 2000 exactly as today. With `?image=3&interval=5000`, today the page ignores both. Under the new lines the first render shows `benz3.jpg` with the hidden field at "3". The first callback computes 4 and shows `benz4.jpg`, and the next computes 5, which is greater than `LastImageIndex`, so it wraps to `benz0.jpg`. Start sets `AutoCallbackSpan` to 5000.

Bad input falls back. `?image=7` is out of range and `?image=x` throws `FormatException` inside the helper; both give picture 0. `?interval=abc` or `?interval=99999999999` give 2000. A negative picture such as `?image=-1` fails the lower bound and also gives 0. The query keys are read case-insensitively by `QueryString`, which is fine here.

The callback handler keeps its behaviour exactly. The old code produced "0" and `benz0.jpg` when wrapping and `benz{n}.jpg` with `n` otherwise. `ShowImage` yields identical strings, since `String.Format` with index 0 gives `benz0.jpg`. The first and last buttons likewise still produce "0"/`benz0.jpg` and "4"/`benz4.jpg`. The header comment says `AutoCallbackSpan` is set "to 2000 or 0", which becomes false once the interval is configurable. I rewrite that sentence and add a description of the two query parameters with their ranges and fallbacks.

Nothing outside the page depends on the new members; they are all private. The protected control fields keep their names, so the markup binding is unaffected. The existing page test only opens `SlidShow.aspx` with no query string. That path now runs `ShowImage(0)` and stores the default interval, which should render the same picture as before.

Tests should pin several things. Opening with no query shows `benz0.jpg`, and `?image=2` shows `benz2.jpg` with a hidden value of "2". Out-of-range and non-numeric values for both keys fall back to 0 and 2000. After `?interval=5000`, clicking start sets the panel's `AutoCallbackSpan` to 5000, and clicking again sets it to 0. A callback after `?image=4` wraps to `benz0.jpg`. A callback after a non-default start does not reset the picture to the query value, which checks the `IsPostBack` assumption.

@@ -2,8 +2,10 @@
  * Steps an image through five pictures, benz0.jpg to benz4.jpg, using a hidden field that carries
  * the current index between requests. Each panel callback advances the index and wraps from 4 back
  * to 0. The start/pause button reads its own image URL to know its state, swaps that icon and sets
- * the panel's AutoCallbackSpan to 2000 or 0. The first and last buttons jump straight to index 0
- * or 4.
+ * the panel's AutoCallbackSpan to the slide interval or 0. The first and last buttons jump straight
+ * to index 0 or 4. On the first request the query string may pick the starting picture
+ * (?image=0..4) and the slide interval in milliseconds (?interval=500..60000, default 2000); missing
+ * or unusable values fall back to picture 0 and 2000.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,59 @@
 		protected System.Web.UI.WebControls.ImageButton imgButtonStartPause;
 		protected solroRio.AjaxControls.CallbackPanel CallbackPanel1;
 
+		private const int ImageCount = 5;
+		private const int LastImageIndex = ImageCount - 1;
+		private const int DefaultSlideInterval = 2000;
+		private const int MinSlideInterval = 500;
+		private const int MaxSlideInterval = 60000;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				// Only the first request reads the query string; later requests carry the index in
+				// the hidden field and the interval in view state.
+				ShowImage(ParseOrDefault(Request.QueryString["image"], 0, 0, LastImageIndex));
+				SlideInterval = ParseOrDefault(Request.QueryString["interval"], DefaultSlideInterval,
+					MinSlideInterval, MaxSlideInterval);
+			}
+		}
+
+		private int SlideInterval
+		{
+			get
+			{
+				object interval = ViewState["SlideInterval"];
+				return interval == null ? DefaultSlideInterval : (int)interval;
+			}
+			set { ViewState["SlideInterval"] = value; }
+		}
+
+		private void ShowImage(int index)
+		{
+			Image1.ImageUrl = String.Format("images/benz/benz{0}.jpg", index);
+			hiddenImageIndex.Value = index.ToString();
+		}
+
+		private static int ParseOrDefault(string text, int defaultValue, int min, int max)
+		{
+			if (text == null || text.Length == 0)
+				return defaultValue;
+			try
+			{
+				int value = int.Parse(text);
+				if (value < min || value > max)
+					return defaultValue;
+				return value;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -57,16 +110,11 @@
 			// int.Parse throws if the hidden field is empty or not numeric. Example: "3" becomes 4
 			// and shows benz4.jpg, while "4" becomes 5 and wraps to benz0.jpg.
 			int curIndex = int.Parse(hiddenImageIndex.Value) + 1;
-			if (curIndex > 4)
+			if (curIndex > LastImageIndex)
 			{
-				hiddenImageIndex.Value = "0";
-				Image1.ImageUrl = "images/benz/benz0.jpg";
+				curIndex = 0;
 			}
-			else
-			{
-				Image1.ImageUrl = String.Format("images/benz/benz{0}.jpg", curIndex);
-				hiddenImageIndex.Value = curIndex.ToString();
-			}
+			ShowImage(curIndex);
 		}
 
 		private void imgButtonStartPause_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -77,7 +125,7 @@
 			{
 				imgButtonStartPause.Attributes["title"] = "Pause";
 				imgButtonStartPause.ImageUrl = "images/benz/pause.gif";
-				CallbackPanel1.AutoCallbackSpan = 2000;
+				CallbackPanel1.AutoCallbackSpan = SlideInterval;
 
 			}
 			else
@@ -92,16 +140,14 @@
 
 		private void imgButtonFirst_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Image1.ImageUrl = "images/benz/benz0.jpg";
 			// Keeps the hidden field in step with the image, so the next callback advances from 0
 			// to 1.
-			hiddenImageIndex.Value = "0";
+			ShowImage(0);
 		}
 
 		private void imgButtonLast_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Image1.ImageUrl = "images/benz/benz4.jpg";
-			hiddenImageIndex.Value = "4";
+			ShowImage(LastImageIndex);
 		}
 	}
 }
